The camera sets up a texture, a rectangle and a style for a view-switch button, but never draws anything. The texture field exposed in the inspector is ignored as well. On touch screens there is no visible way to switch between the side and behind views. The camera should draw its own switch button on screen. The button should use the inspector texture when one is given and follow the same lockout as the hardware button. It should stay on screen after a resolution or orientation change. Switching before any target exists should no longer throw.

Today the camera's only way to change views is button 0 of MTButtons, polled in Update. Start fills three statics that plainly belong to an on-screen control: CamChangeButton from UMStats.BPc, EmtyGUI from UMStats.EGUI, and CamChangeRect as a square against the right edge. Nothing ever reads them, because the class has no OnGUI. The public CamChange texture is never read either, so a designer who assigns a button image in the inspector sees no effect. The half-finished setup points to the feature the maintainer clearly meant to have: a drawn button that switches the view.

The rectangle has a second weakness. It is computed once in Start from Screen.width and Screen.height. On a 1920 by 1080 screen it comes out as x 1728, y 324, width and height 192. If the device then rotates to 1080 by 1920, the stored rectangle still starts at x 1728, which is past the right edge. Once the button is drawn, that would leave it off screen. The rectangle therefore has to be rebuilt when the screen size changes, not only at start-up.

The toggle logic also needs attention before a second input can share it. Update holds two nearly identical branches. Each checks FromBehind, DownTimer == 0 and the button. Each calls SetV, flips FromBehind and resets DownTimer to 10, and the reset is what keeps the second branch from undoing the first in the same frame. Copying that pair into the GUI path would give four branches that must agree. I would rather have one toggle routine that both inputs call. It checks the lockout, flips FromBehind, sets DownTimer to 10 and applies the matching pose. Update then reduces to "if DownTimer is 0 and the button is down, toggle", and OnGUI calls the same routine when the drawn button is pressed.

The lockout check belongs inside the routine as well as in Update's condition. OnGUI can fire in a frame where the hardware button is also down, and a touch may register on both. The early return on DownTimer > 0 makes the second caller a no-op for the next ten frames. This matches today's behaviour: one press, one switch, then ten frames of lockout counted down in LateUpdate.

Applying the pose immediately has a real hazard in the present lines. SetV(1) without a Cannon does ThisGOT.parent = PlayerT.transform, and SetV(2) reads PlayerT.position. PlayerT stays null until LateUpdate finds a CamPoint-tagged object or the player. Pressing the button before that happens throws a NullReferenceException from Update. The comment in LateUpdate already says that a behind view chosen before any target existed is applied once one is found. The toggle routine should rely on that path instead of crashing.

So the routine calls SetV with the new mode when Player is not null. If there is no target yet but the camera has a Cannon and the new view is the behind one, it still calls SetV(1). That branch only needs CannonT, which Start sets whenever Cannon is assigned, so attaching to the cannon does not wait for a player. I check the instance field Cannon here, not the static CannonT. SetV itself branches on Cannon, and a CannonT left behind by another camera would otherwise send this one down the PlayerT path. In every other case the routine only flips the flag. LateUpdate then either calls SetV(1) when it first finds a target, or SetV(2) every frame in the side view.

Take a camera with no Cannon, no target yet, FromBehind false and DownTimer 0, with button 0 pressed. Today Update calls SetV(1), which dereferences a null PlayerT and throws. After the change FromBehind becomes true, DownTimer becomes 10 and nothing else happens. When LateUpdate later finds the player, it sees FromBehind and parents the camera at local (0, 392, -216) through SetV(1). The tests set FromBehind to false and DownTimer to 0 on a freshly added component. They should still see the flag flip and the timer reset to 10 on a press, and now without an exception when no player exists.

For the drawn button, OnGUI returns early when the button is switched off or there is no texture to show. It rebuilds the rectangle when Screen.width or Screen.height differs from the last values it saw, then calls GUI.Button with CamChangeButton. It passes EmtyGUI as the style when there is one and falls back to the default style otherwise, because a missing style should not make the whole GUI pass throw. GUI.Button reports a press only once per click, even though OnGUI runs several times per frame, so a single toggle call per press is safe.

Choosing the texture is a one-line change in Start. CamChangeButton becomes CamChange when the inspector field is set, and UMStats.BPc otherwise. Existing scenes that never assigned CamChange keep the shared texture they effectively configured before, while the inspector field finally does something.

The rectangle moves into a small method that records the screen size it was built for and computes the square. Start calls it in place of the inline expression, and OnGUI calls it on a size change. I also expose the size and the top offset as inspector fractions, with defaults of 0.1 of the width and 0.3 of the height, plus a flag to hide the button in scenes that provide their own control. With those defaults the method produces exactly the rectangle Start produced before. At 1920 by 1080 it is still x 1728, y 324, size 192. After rotating to 1080 by 1920 it becomes x 972, y 576, size 108, back on screen against the right edge.

CamChangeRect stays a public static with the same name, so any other code that reads it sees the same rectangle as before, now updated on resize. ToggleView and the rectangle method are public virtual, like the rest of the class's methods, so subclasses can change the placement or the switching. The header comment has to change, because it says only button 0 toggles the view. The Update comment about the second branch no longer describes anything and gets replaced by a comment on the new routine.

I considered hiding the button outside the follow modes. Update's hardware toggle works in every mode today, though, and making the two inputs behave differently would be surprising. The button therefore appears whenever the flag allows it. The LateUpdate comment about applying a pending behind view stays accurate as written, since the routine now leans on exactly that behaviour.

A test should pin down four things. One press from the hardware path flips FromBehind and sets DownTimer to 10. A second call to the toggle routine while DownTimer is above zero changes nothing. Toggling with neither a target nor a Cannon raises no exception and leaves the flag flipped. After a change of screen size, the rectangle is rebuilt to sit inside the new width.

@@ -1,8 +1,10 @@
 /*
  * Switches this camera between a side view that trails the target from above and a behind view.
- * The behind view parents the camera to the player or to Cannon. Button 0 of MTButtons toggles
- * between the two, with a 10-frame lockout. In the follow modes LateUpdate picks a CamPoint-tagged
- * object, or else the player, as the target, then either eases toward it or holds the behind pose.
+ * The behind view parents the camera to the player or to Cannon. Button 0 of MTButtons or the
+ * on-screen camera button toggles between the two, sharing a 10-frame lockout. The on-screen button
+ * uses CamChange when it is set, or else the shared button texture, and is placed again whenever
+ * the screen size changes. In the follow modes LateUpdate picks a CamPoint-tagged object, or else
+ * the player, as the target, then either eases toward it or holds the behind pose.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,14 @@
 
 	public Texture2D CamChange;
 
+	// The on-screen button that switches the view. Its size is a fraction of the screen width and
+	// its top edge a fraction of the screen height; it sits against the right edge of the screen.
+	public bool ShowCamChangeButton = true;
+
+	public float CamChangeSize = 0.1f;
+
+	public float CamChangeTop = 0.3f;
+
 	[NonSerialized]
 	public static Texture2D CamChangeButton;
 
@@ -53,14 +63,18 @@
 	[NonSerialized]
 	public static int DownTimer = 10;
 
+	private int LastScreenWidth;
+
+	private int LastScreenHeight;
+
 	public virtual void Start()
 	{
 		Init = false;
-		CamChangeButton = UMStats.BPc;
+		CamChangeButton = CamChange != null ? CamChange : UMStats.BPc;
 		EmtyGUI = UMStats.EGUI;
 		ThisGO = gameObject;
 		ThisGOT = ThisGO.transform;
-		CamChangeRect = new Rect(Screen.width - Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.width * 0.1f);
+		UpdateCamChangeRect();
 		if (Cannon != null)
 		{
 			CannonT = Cannon.transform;
@@ -70,20 +84,31 @@
 
 	public virtual void Update()
 	{
-		// Resetting DownTimer to 10 in the first branch stops the second branch from undoing the
-		// switch in the same frame. The lockout also stops repeated toggles while the button stays
-		// held.
-		if (!FromBehind && DownTimer == 0 && MTButtons.Button(0))
+		if (DownTimer == 0 && MTButtons.Button(0))
+		{
+			ToggleView();
+		}
+	}
+
+	// Flips between the side view and the behind view. Resetting DownTimer to 10 stops a held
+	// button, or the hardware and on-screen buttons together, from toggling again before the
+	// lockout runs out. The new pose is applied at once when there is something to attach to;
+	// otherwise LateUpdate applies it when a target is found.
+	public virtual void ToggleView()
+	{
+		if (DownTimer > 0)
+		{
+			return;
+		}
+		FromBehind = !FromBehind;
+		DownTimer = 10;
+		if (Player != null)
+		{
+			SetV(FromBehind ? 1 : 2);
+		}
+		else if (FromBehind && Cannon != null)
 		{
 			SetV(1);
-			FromBehind = true;
-			DownTimer = 10;
-		}
-		if (FromBehind && DownTimer == 0 && MTButtons.Button(0))
-		{
-			SetV(2);
-			FromBehind = false;
-			DownTimer = 10;
 		}
 	}
 
@@ -139,6 +164,42 @@
 		}
 	}
 
+	public virtual void OnGUI()
+	{
+		if (!ShowCamChangeButton || CamChangeButton == null)
+		{
+			return;
+		}
+		if (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight)
+		{
+			UpdateCamChangeRect();
+		}
+		bool pressed;
+		if (EmtyGUI != null)
+		{
+			pressed = GUI.Button(CamChangeRect, CamChangeButton, EmtyGUI);
+		}
+		else
+		{
+			pressed = GUI.Button(CamChangeRect, CamChangeButton);
+		}
+		if (pressed)
+		{
+			ToggleView();
+		}
+	}
+
+	// Places the camera button against the right edge of the screen, CamChangeTop of the way down,
+	// as a square CamChangeSize of the screen width across. The defaults give a square a tenth of
+	// the screen width across with its top 30% of the way down.
+	public virtual void UpdateCamChangeRect()
+	{
+		LastScreenWidth = Screen.width;
+		LastScreenHeight = Screen.height;
+		float size = Screen.width * CamChangeSize;
+		CamChangeRect = new Rect(Screen.width - size, Screen.height * CamChangeTop, size, size);
+	}
+
 	public virtual void SetV(int Mode)
 	{
 		if (Mode == 1)
